The amino acid menu can only be used by clicking a picture with the mouse, and nothing shows which item is about to be chosen. Make the menu usable from the keyboard: arrow keys should move a visible selection across the grid, and Enter should start the selected item. Hovering an item with the mouse should mark it in the same way, so there is only ever one marked item, and the marking colour should be adjustable in the inspector. Items that cannot be started should never be marked. Clicking must keep working as it does today.

The only way to start an item today is the condition at the end of the drawing loop: the event has to be a MouseDown, the pointer has to be inside the picture rectangle, the popup menu must not be under it, and the item must have a callTemplate. No branch there answers a key. Anyone working without a mouse is stuck at this menu.

There is also no feedback. Every picture is drawn under the same GUI.color, white with the current alpha, so an item that can be started and one that cannot look alike, and so do the item under the pointer and its neighbours. Keyboard use cannot work without a visible selection, so the two gaps belong together. I want one notion of a selected item, driven by either device.

The state can be small: an index, with -1 meaning nothing is selected. I prefer an index to a reference to the menu item, because the loop already works by index and grid movement is arithmetic on it. The items are placed row by row, so the column is the index modulo cols and the row is the index divided by cols. MoveSelection relies on exactly that.

Take five columns and twenty startable items, with item 7 selected, which is column 2 of row 1. Today Down does nothing, because a KeyDown never satisfies the MouseDown test. With the new code the row becomes 2 and the column stays 2, so the index becomes 12. Right from 7 gives 8. Right from 9 computes column 5, which is outside the grid, so the selection stays on 9. I choose stopping at the edges over wrapping, since wrapping from the end of a row raises the question of which row to land in.

An incomplete last row needs care. With eighteen items in five columns, Down from 13 would land on 18, which is past the end, so the loop condition fails and 13 stays selected. Testing the computed index against the count covers this without a separate case. The count comes from the XML node rather than from aminoMenuItems, and I pass that same count in, so the keyboard never reaches an item that the loop does not draw.

Items without a callTemplate are ignored by the click code, so marking one would promise something that does not happen. MoveSelection therefore keeps stepping in the same direction until it finds a startable item or leaves the grid, and in the latter case it changes nothing. If 8 has no template, Right from 7 goes to 9. The first arrow press with nothing selected picks the first startable item, whichever arrow it is, which gives a predictable starting point.

Enter needs the same readiness check as a click, so it asks controlButtons.IsInitialized() as well. Keys also repeat while held, and a held Enter could start the same event several times before the menu is gone. StartItem therefore clears the selection before it calls StartEvent, and the next repeat finds -1 and returns. Mouse and keyboard both go through StartItem, so starting the template and setting menuEnabled to false happen in one place and in the same order as now.

Keys should only count while the menu is the active one. While it fades out it can still be drawn, and an arrow or Enter pressed then is probably meant for the next screen. The handler checks that fadingState is FadingIn, a state that the camera change handler sets when menuCamera comes in. I leave clicks without that condition, because the request is that clicking behaves as it does today.

Two more rules keep the keyboard from interfering elsewhere. If some control holds keyboard focus, such as a text field, GUIUtility.keyboardControl is not zero and the menu stays out of it. And only keys that the menu really handles are consumed with Use(); everything else, including Enter with nothing selected, passes through. Whether another component already uses the arrow keys while this menu is up still has to be checked in the running program.

For the mouse, simply selecting whatever lies under the pointer on every repaint would break the keyboard: a pointer resting on item 3 would pull the selection back straight after each arrow press. So hover only counts when the position differs from the last one recorded. A movement clears the selection, and the loop then selects the item whose picture contains the pointer. The last device used wins. I use the picture rectangle for hover because that is the area a click accepts; marking on the title would suggest a click there works.

Movement is evaluated on Repaint only. The reset happens before the loop and the hover test runs before each item is coloured, so one pass cannot draw two marked items. The popup check is kept for hover too, as an item covered by the popup cannot be clicked. It means IsMouseOverMenu is also asked during Repaint, which is probably harmless for a query of that name but is worth a look.

For the marking I considered changing only the title colour, but the title has its own textAlpha and can be transparent, so the mark could vanish. Tinting through GUI.color affects the picture, and the title as well since it is drawn under the same colour. The alpha stays the menu's own, so the mark fades with everything else. The tint multiplies, so black pixels stay black, and for that reason the colour is a public field that can be tuned per scene. Unmarked items keep exactly the white they have now.

The selection must not survive leaving the menu, otherwise Enter on return could start something chosen long ago. The branch that begins the fade-out resets it to -1. A language change could also supply a shorter node, so an index at or beyond the count is dropped before any key is looked at.

Tests should pin down the movement: 7 to 12 on Down, 9 staying on Right, 13 staying on Down with eighteen items, and an item without a template being skipped. Beyond that, Enter with no selection must start nothing, a held Enter must start the event once, a still pointer must not override an arrow key, and a click on a picture must still start its event and set menuEnabled to false. One visible detail follows from clearing in StartItem: a clicked item loses its mark until the pointer moves again, which is fine because the menu is normally on its way out by then.

@@ -20,6 +20,7 @@
  	
  	public float textFadeSpeed = 2.0F; // speed of the fade animation
 	public float fadeSpeed = 2.0F; // speed of the fade animation
+	public Color highlightColor = new Color(1f, 0.8f, 0.35f); // tint of the selected item
   	public kCameraControl menuCamera; // camera of the menu
  
  	private int x, y, xAdd = 40, yAdd = 3; // x, y used to draw text
@@ -27,6 +28,8 @@
 	private float textAlpha;
  	private bool isRTL; // is language RTL
  	private bool isStarted; // make sure things happens only once
+	private int selectedIndex = -1; // item selected with keyboard or mouse, -1 if none
+	private Vector2 lastMousePosition; // used to tell a moving mouse from a resting one
  
  	private kControlButtons controlButtons;
  
@@ -65,7 +68,10 @@
 		// p[0] is the camera being left and p[1] the one coming in (kEvents.DoBeforeCameraChange),
 		// so the menu fades out when its own camera is left and fades in when it becomes active.
 		if (inCam == menuCamera)
+		{
 			fadingState = MainMenuAminosavakFadingState.FadingOut;
+			selectedIndex = -1; // the menu starts without a selection next time
+		}
 		else if (outCam == menuCamera)
 			fadingState = MainMenuAminosavakFadingState.FadingIn;
 	}
@@ -140,6 +146,19 @@
  				_height = (int) ((Screen.height - skin.GetStyle("Control Bar").fixedHeight - _yOffset - this.screenOffsetY) * 1.0f/this.rows); // height = (screen height - control bar height - offsetY - this.screenOffsetY) / rows count
  			
  			int _length = kData.language.dataXML.children[this.XMLChildNum].children.Length; // xml nodes count
+
+			this.HandleKeyboard(_length); // arrows move the selection, enter starts the item
+
+			// Only a moving mouse changes the selection; a resting one would undo every arrow key.
+			bool _mouseMoved = this.fadingState == MainMenuAminosavakFadingState.FadingIn &&
+				Event.current.type == EventType.Repaint &&
+				Event.current.mousePosition != this.lastMousePosition;
+
+			if (_mouseMoved)
+			{
+				this.lastMousePosition = Event.current.mousePosition;
+				this.selectedIndex = -1; // set again below if the mouse is over an item
+			}
  			
 			// Item count comes from the XML node, so aminoMenuItems must hold at least as many
 			// entries or indexing throws.
@@ -180,7 +199,20 @@
  				// bottom.
  				Rect _textRect = new Rect(x, _rect.y + _rect.height, _width, (y + _height) - (_rect.y + _rect.height)); // text rectangle
  
- 				GUI.color = new Color(1f, 1f, 1f, alpha); // set GUI color
+				// Hover uses the same area as a click, so only what can be clicked is marked.
+				if (_mouseMoved &&
+					_rect.Contains(Event.current.mousePosition) && // mouse is inside rectangle
+					!k.popupMenu.IsMouseOverMenu() && // mouse isn't over popupMenu
+					this.CanStart(i)) // item can be started
+				{
+					this.selectedIndex = i;
+				}
+
+				// The tint covers the image and the title, so it shows even when titles are hidden.
+				if (i == this.selectedIndex)
+					GUI.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, alpha); // set GUI color of the selected item
+				else
+					GUI.color = new Color(1f, 1f, 1f, alpha); // set GUI color
  
  				GUI.Label(_rect, _label, labelStyle); // label drawing with label
 
@@ -201,15 +233,102 @@
  					Event.current.type == EventType.MouseDown && // mouse key is pressed
  					_rect.Contains(Event.current.mousePosition) && // mouse is inside rectangle
  					!k.popupMenu.IsMouseOverMenu() && // mouse isn't over popupMenu
- 					this.aminoMenuItems[i].callTemplate) // aminoMenuItem has a callTemplate
- 				{
- 					this.aminoMenuItems[i].callTemplate.StartEvent(); // start event template
-					this.menuEnabled = false; // disable menu
+					this.CanStart(i)) // aminoMenuItem has a callTemplate
+				{
+					this.StartItem(i); // start event template and disable menu
  				}
  			}
  		}
  	}
 	
+	// Only items with a template react to a click, so only they can be selected.
+	private bool CanStart(int index)
+	{
+		return this.aminoMenuItems[index].callTemplate;
+	}
+	
+	private void StartItem(int index)
+	{
+		// Cleared first, so a held enter key can't start the item again.
+		this.selectedIndex = -1;
+		
+		this.aminoMenuItems[index].callTemplate.StartEvent(); // start event template
+		this.menuEnabled = false; // disable menu
+	}
+	
+	private void HandleKeyboard(int count)
+	{
+		// The node of another language may have fewer items.
+		if (this.selectedIndex >= count)
+			this.selectedIndex = -1;
+		
+		// Keys are ignored while the menu fades out or another control has the keyboard focus.
+		if (this.fadingState != MainMenuAminosavakFadingState.FadingIn ||
+			Event.current.type != EventType.KeyDown ||
+			GUIUtility.keyboardControl != 0)
+			return;
+		
+		switch (Event.current.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				this.MoveSelection(-1, 0, count);
+				break;
+			case KeyCode.RightArrow:
+				this.MoveSelection(1, 0, count);
+				break;
+			case KeyCode.UpArrow:
+				this.MoveSelection(0, -1, count);
+				break;
+			case KeyCode.DownArrow:
+				this.MoveSelection(0, 1, count);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (this.selectedIndex < 0 || !this.controlButtons.IsInitialized())
+					return;
+				this.StartItem(this.selectedIndex);
+				break;
+			default:
+				return; // not a key of this menu
+		}
+		
+		Event.current.Use();
+	}
+	
+	private void MoveSelection(int colStep, int rowStep, int count)
+	{
+		// Without a selection any arrow key selects the first item that can be started.
+		if (this.selectedIndex < 0)
+		{
+			for (int i = 0; i < count; i ++)
+			{
+				if (this.CanStart(i))
+				{
+					this.selectedIndex = i;
+					return;
+				}
+			}
+			return;
+		}
+		
+		int col = this.selectedIndex % this.cols + colStep;
+		int row = this.selectedIndex / this.cols + rowStep;
+		
+		// Steps over items that can't be started; at the edge of the grid the selection stays.
+		while (col >= 0 && col < this.cols && row >= 0 && row * this.cols + col < count)
+		{
+			int index = row * this.cols + col;
+			if (this.CanStart(index))
+			{
+				this.selectedIndex = index;
+				return;
+			}
+			
+			col += colStep;
+			row += rowStep;
+		}
+	}
+	
 	public virtual void SetLabelColor(params object[] _params)
 	{
 		// Exactly three values are needed; any other count leaves the colour unchanged.
